Underline and strike-through are drawn at fixed fractions of the text size, whatever the font asks for, and they ignore that superscript is raised and subscript lowered. A struck superscript gets its line below the characters, and an underlined subscript is cut through at its foot. Rules should sit where the style's own font puts them, at the thickness it gives. They should stay level along text of one style and size, and fit raised and lowered text. Fonts without usable values keep today's proportions, and text positions and widths must not change.

Place sets one shaped piece and, when the style asks, adds the underline and the strike-through to the backdrop list. Both come from constants. The underline's upper edge is 0.15 of the size below y, the strike's lower edge is 0.25 above it, and the thickness is 0.05 of the size with a floor of half a point. Nothing about the font enters into it, although the font's bytes are already in hand as raw.

There are two separate faults here. The first is that a font designer states where these rules belong, and the code never asks. In a face with marks or deep descenders below the baseline, a fixed 0.15 can land in the middle of them. In a heavy face, 0.05 looks like a hairline beside the strokes.

The second fault is plain arithmetic. The glyphs are placed at y + rise, but both rules are measured from y alone. Take a 12 point superscript: the drawn size is 7.92 and the rise is 3.96. The strike runs from y + 1.98 to y + 2.48, because 0.396 is lifted to the half-point floor. The characters stand on y + 3.96, so the rule passes beneath them and strikes nothing.

Subscript fails the other way. At 12 points the rise is -1.8, and the underline fills y - 1.188 down to y - 1.688. That is above the lowered baseline at y - 1.8, so the underline crosses the feet of the characters it should sit under.

The font side is simple to read. A TrueType file opens with a table directory. The post table holds the underline position and thickness, the OS/2 table holds the strike-out size and position, and the head table gives the units per em that turn both into fractions of the size. All of these are big-endian numbers at fixed offsets, so BinaryPrimitives from the standard library is enough and no font library is needed.

The obvious source would be raw, the face this very piece is written in. I do not want that as the first choice. WriteTtf picks a face by style and by text, so a Thai word and a Latin word of one style may come from different faces. Pieces are words and single spaces, so an underline across such a line could step up and down from word to word, which the present constants at least avoid. I therefore ask WriteTtf for the face the style uses for a plain space and take the rules from that, falling back to raw when it returns null. Every piece of one style then shares one set of values.

That means one extra face lookup for each decorated piece. It goes through DocumentFontCache, which by its name probably keeps its answers, but that is worth confirming. I make the lookup only when the style has an underline or a strike, so ordinary text pays nothing. The directory scan itself is a short loop over sixteen-byte entries.

For the geometry, I describe a rule by the edge nearer the baseline and a thickness that grows away from it. This suits both rules and keeps the present fallback exact: the underline hangs down from -0.15 and the strike grows up from 0.25, including when the half-point floor applies. Both the font's underline position and its strike-out position mean the upper edge. The underline can use that directly, while the strike has to subtract its thickness to reach its lower edge.

With a face of 1000 units that gives an underline position of -100 and a thickness of 50, 12 point text today has its underline from y - 1.8 to y - 2.4. It should run from y - 1.2 to y - 1.8. If the same face gives a strike-out position of 330 and a size of 50, the strike moves from y + 3.0 through y + 3.6 to y + 3.36 through y + 3.96.

Raised and lowered text needs a decision for each rule. The strike must follow the characters both ways, so it is measured from y + rise at the drawn size. With the default proportions the 12 point superscript then gets y + 5.94 to y + 6.44, which crosses the raised characters. The underline should follow only downwards. If a superscript carried its underline up with it, an underlined formula would show a broken line, so a raised piece keeps the underline of the full size on the line's own baseline, level with neighbours of the same style and size. A subscript takes it down, giving y - 2.988 to y - 3.488 by default, clear of the lowered baseline.

Fonts are not always honest. Some carry zeros in these fields, and a damaged one can point a table beyond the end of the file. I check that a table lies inside the bytes before slicing it, doing the sum in a wider type so that a huge offset cannot wrap round. Values are used only when plausible: the thickness has to be above zero and at most a fifth of an em, the underline has to start below the baseline by no more than half an em, and the strike's lower edge has to lie above the baseline by no more than half an em. Each rule falls back separately, so a bad post table does not spoil a good strike-out value.

A font collection begins with a different header, so the directory scan should not find the head table there and the default proportions apply. I accept that, because nothing passed to Place says which member of a collection is meant, and borrowing another member's values would be a guess.

The signature of Place stays as it is, and so do the advance and the returned placement. That matters because both the line writer and the paragraph code move their pen by that advance. Only the backdrop boxes differ. The comment on Place should say where the rules now come from and how they treat raised and lowered text, and the class summary can mention them among the things this part measures.

Tests should pin the boxes as numbers: a face with known post and OS/2 values, one with those fields zeroed that gives exactly today's boxes for normal text, and one with a truncated table that does not throw. Superscript and subscript need a case for each rule, with the raised underline compared against a normal neighbour of the same size. One more case should put two pieces of one style in different faces and check that their underlines share the same edges, and that the advance is the same with and without decoration.

@@ -1,13 +1,25 @@
+using System.Buffers.Binary;
 using System.Windows;
 
 namespace TorbeNor.Services;
 
 /// <summary>The measuring and splitting that writing text back in place (PdfRenderService.LineWriter)
-/// rests on: line steps and sizes, pieces of a line, their widths and their placements.</summary>
+/// rests on: line steps and sizes, pieces of a line, their widths, their rules (underline and
+/// strike-through) and their placements.</summary>
 public sealed partial class PdfRenderService
 {
     /// <summary>Ids shared by the pieces of one justified line or block, for the writer.</summary>
     private static int _justifiedLines;
+
+    /// <summary>A rule drawn along text, in ems: the edge nearer the baseline (negative below it)
+    /// and the thickness, which grows away from the baseline.</summary>
+    private readonly record struct TextRule(double Edge, double Thickness);
+
+    /// <summary>The underline of a face that gives no usable one.</summary>
+    private static readonly TextRule DefaultUnderline = new(-0.15, 0.05);
+
+    /// <summary>The strike-through of a face that gives no usable one.</summary>
+    private static readonly TextRule DefaultStrike = new(0.25, 0.05);
 
     /// <summary>Writes <paramref name="cuts"/> (styled pieces of one line) in place of
     /// <paramref name="run"/>, moved by <paramref name="moveDeltaDip"/>. Line breaks in the cuts
@@ -118,6 +130,19 @@
         shaped.UnitsPerEm <= 0 ? 0
             : shaped.Glyphs.Sum(g => (double)g.XAdvance) * sizePt / shaped.UnitsPerEm + spacingPt * shaped.Glyphs.Count;
 
+    /// <summary>The box <paramref name="rule"/> fills along a piece <paramref name="width"/> points
+    /// wide, for text of <paramref name="size"/> points standing on <paramref name="baseline"/>;
+    /// never thinner than half a point.</summary>
+    private static ShapedTextWriter.Backdrop RuleBox(TextRule rule, double x, double baseline, double width,
+        double size, PdfTextStyle style)
+    {
+        double near = baseline + rule.Edge * size;
+        double thick = Math.Max(0.5, rule.Thickness * size);
+        return rule.Edge < 0
+            ? new ShapedTextWriter.Backdrop(x, near - thick, x + width, near, style.Color)
+            : new ShapedTextWriter.Backdrop(x, near, x + width, near + thick, style.Color);
+    }
+
     /// <summary>The advance of the blank pieces at the end of a line.</summary>
     private static double TrailingSpace(
         List<(string Text, PdfTextStyle Style, byte[] Raw, ThaiShaper.Result Sh, double Px, double AdvDip)> pieces)
@@ -138,10 +163,64 @@
     private static byte[]? WriteTtf(PdfTextStyle style, string text) =>
         DocumentFontCache.ResolveWriteFace(style, text)?.Face;
 
+    /// <summary>The underline and strike-through a style's face asks for. The face is the one the
+    /// style writes a space in, not the piece's own, so the rules stay level where single words
+    /// fall back to other faces; <paramref name="raw"/> serves when there is none.</summary>
+    private static (TextRule Underline, TextRule Strike) RulesFor(PdfTextStyle style, byte[] raw)
+    {
+        ReadOnlySpan<byte> face = WriteTtf(style, " ") ?? raw;
+        var underline = DefaultUnderline;
+        var strike = DefaultStrike;
+
+        var head = FontTable(face, "head"u8);
+        double unitsPerEm = head.Length >= 20 ? BinaryPrimitives.ReadUInt16BigEndian(head[18..]) : 0;
+        if (unitsPerEm <= 0) return (underline, strike);
+
+        var post = FontTable(face, "post"u8);
+        if (post.Length >= 12)
+        {
+            double top = BinaryPrimitives.ReadInt16BigEndian(post[8..]) / unitsPerEm;
+            double thickness = BinaryPrimitives.ReadInt16BigEndian(post[10..]) / unitsPerEm;
+            if (top is < 0 and >= -0.5 && thickness is > 0 and <= 0.2)
+                underline = new TextRule(top, thickness);
+        }
+
+        var os2 = FontTable(face, "OS/2"u8);
+        if (os2.Length >= 30)
+        {
+            // The font gives the strike's upper edge; the rule is kept by its lower one.
+            double thickness = BinaryPrimitives.ReadInt16BigEndian(os2[26..]) / unitsPerEm;
+            double bottom = BinaryPrimitives.ReadInt16BigEndian(os2[28..]) / unitsPerEm - thickness;
+            if (bottom is > 0 and <= 0.5 && thickness is > 0 and <= 0.2)
+                strike = new TextRule(bottom, thickness);
+        }
+        return (underline, strike);
+    }
+
+    /// <summary>The bytes of one table of a TrueType face; empty when the face has no such table
+    /// or the table does not lie inside it.</summary>
+    private static ReadOnlySpan<byte> FontTable(ReadOnlySpan<byte> face, ReadOnlySpan<byte> tag)
+    {
+        if (face.Length < 12) return default;
+        int count = BinaryPrimitives.ReadUInt16BigEndian(face[4..]);
+        for (int at = 12; count > 0 && at + 16 <= face.Length; at += 16, count--)
+        {
+            var entry = face.Slice(at, 16);
+            if (!entry[..4].SequenceEqual(tag)) continue;
+            uint offset = BinaryPrimitives.ReadUInt32BigEndian(entry[8..]);
+            uint length = BinaryPrimitives.ReadUInt32BigEndian(entry[12..]);
+            if ((ulong)offset + length > (ulong)face.Length) return default;
+            return face.Slice((int)offset, (int)length);
+        }
+        return default;
+    }
+
     /// <summary>
     /// One shaped piece set with its pen at (<paramref name="x"/>, <paramref name="y"/>) in user
     /// space: super- and subscript at two thirds of <paramref name="sizePt"/>, raised or lowered;
-    /// underline and strike-through as backdrops in the text's colour. <paramref name="advance"/>:
+    /// underline and strike-through as backdrops in the text's colour, where the style's face puts
+    /// them. The strike-through follows the text up and down, the underline only down.
+    /// <paramref name="advance"/>:
     /// how far the pen moves, in points.
     /// </summary>
     private static ShapedTextWriter.Placement Place(string text, PdfTextStyle style, byte[] raw, ThaiShaper.Result shaped,
@@ -150,11 +229,17 @@
         double size = style.Script == FontScript.Normal ? sizePt : sizePt * 0.66;
         double rise = style.Script == 1 ? sizePt * 0.33 : style.Script == 2 ? -sizePt * 0.15 : 0;
         advance = PieceWidth(shaped, size, style.Spacing / 100.0 * size);
-        double rule = Math.Max(0.5, size * 0.05);
-        if (style.Underline)
-            boxes.Add(new ShapedTextWriter.Backdrop(x, y - size * 0.15 - rule, x + advance, y - size * 0.15, style.Color));
-        if (style.Strike)
-            boxes.Add(new ShapedTextWriter.Backdrop(x, y + size * 0.25, x + advance, y + size * 0.25 + rule, style.Color));
+        if (style.Underline || style.Strike)
+        {
+            var (underline, strike) = RulesFor(style, raw);
+            // A raised piece keeps its underline on the line's own baseline, level with its
+            // neighbours; a lowered one takes it down along with it, clear of the characters.
+            bool lowered = style.Script == 2;
+            if (style.Underline)
+                boxes.Add(RuleBox(underline, x, lowered ? y + rise : y, advance, lowered ? size : sizePt, style));
+            if (style.Strike)
+                boxes.Add(RuleBox(strike, x, y + rise, advance, size, style));
+        }
         return new ShapedTextWriter.Placement(text, shaped, raw, x, y + rise, size, style.Color, layers);
     }
 }
